When a page binds the fit options margin to a null value, the default margin built in its place is lost on the next parameter pass and the margin becomes null. A null margin should mean the default margin on every pass, so that fitting behaves consistently.

A null margin is treated in two different ways here. In `updateChildProperties`, a null value for the "margin" key is replaced by an instance from `DiagramFitOptionsMargin.Initialize`, stored in both `Margin` and `_margin`. The parameter pass has no such step: it hands `this.Margin` to `updateProperty` as it stands. Blazor assigns a bound parameter again whenever the parent renders, so a page that keeps passing null overwrites the built instance. The call then receives null as the current value and the built margin as the previous one. `updateProperty` probably treats that as a change and sends null on.

Falling back to `_margin` whenever `Margin` is null would be shorter, but it is wrong when a page clears a margin it supplied earlier, because the old custom margin would stay in force. Building a fresh default on every pass is no better: each render would look like a change. So I remember the default instance in `_autoMargin`, reuse it on later passes, and build it in the pass only when none exists yet.

The building case has a trap. The trace comment says that `Initialize` calls back into `updateChildProperties`, which sets `_margin` as well as `Margin`. If I read `_margin` after that, the previous and current values would be the same object and the switch would be hidden from `updateProperty`. I therefore take the previous value first, right beside the margin call, so that it is not stale after the earlier awaits.

Take a default margin D and a page that passes null again. Today the call gets null and D; with the change it gets D and D. If the page first supplies a margin M and then clears it, today the call gets null and M; with the change it gets a default D and M. A test should pin down both sequences, plus a second null pass after M is cleared, which must reuse D. Passes with a non-null margin keep their current arguments.

@@ -73,6 +73,11 @@
         public DiagramFitOptionsMargin Margin { get; set; }
         private DiagramFitOptionsMargin _margin { get; set; }
         /// <summary>
+        /// The margin built to stand in for a null Margin. It is kept so that later parameter
+        /// passes with a null Margin reuse the same instance.
+        /// </summary>
+        private DiagramFitOptionsMargin _autoMargin { get; set; }
+        /// <summary>
         /// StringEnumConverter makes Newtonsoft.Json write the mode as its member name rather than
         /// as a number. Region below works the same way.
         /// </summary>
@@ -119,7 +124,7 @@
                 // OnInitializedAsync. That call reflectively calls back into this method with
                 // "margin" and the new, non-null instance, which sets Margin first. The outer call
                 // then assigns the same instance again.
-                DiagramFitOptionsMargin arrVal = (value == null) ? DiagramFitOptionsMargin.Initialize(baseParent, this).Result : (DiagramFitOptionsMargin)value;
+                DiagramFitOptionsMargin arrVal = (value == null) ? (_autoMargin = DiagramFitOptionsMargin.Initialize(baseParent, this).Result) : (DiagramFitOptionsMargin)value;
                 this.Margin = _margin = arrVal;
             }
             // Every key, margin included, reaches updateDictionary with the value exactly as it
@@ -187,7 +192,18 @@
             CanFit =_canFit = await updateProperty("canFit", CanFit, _canFit);
              CanZoomIn =_canZoomIn = await updateProperty("canZoomIn", CanZoomIn, _canZoomIn);
              CustomBounds =_customBounds = await updateProperty("customBounds", CustomBounds, _customBounds);
-            this.Margin = _margin = await updateProperty("margin", this.Margin, _margin);
+            // Read before a margin is built, because Initialize registers the new instance here and
+            // overwrites _margin, which would hide the change from updateProperty.
+            DiagramFitOptionsMargin previousMargin = _margin;
+            if (this.Margin == null)
+            {
+                if (_autoMargin == null)
+                {
+                    _autoMargin = await DiagramFitOptionsMargin.Initialize(baseParent, this);
+                }
+                this.Margin = _autoMargin;
+            }
+            this.Margin = _margin = await updateProperty("margin", this.Margin, previousMargin);
              Mode =_mode = await updateProperty("mode", Mode, _mode);
              Region =_region = await updateProperty("region", Region, _region);
         }
